A file receive request can carry empty paths, and nothing in this message filters them out. An empty entry in the list is counted, measured and sent like any real path. When a request is read, an empty path between two others is kept as an empty entry. A folder request with a blank path makes no sense, so callers should be able to opt out of empty paths. The new `IgnoreEmptyPaths` setting should do that. When it is on, the count, the length, the written body and the read list must all agree. When it is off, behaviour must stay exactly as it is today.

Today every member that looks at the list walks `pathList` as it stands. `DataNum` returns `pathList.Count`. `DataLength` adds `Encoding.Unicode.GetByteCount(path) + ProtocolConst.DELIMITER_LEN` for each entry. `Write` encodes each entry with `EncodePathParameter`. An empty string therefore counts as one parameter of zero bytes plus a delimiter, and it goes out on the wire. `Read` trims trailing nulls and splits on `'\0'`. Its own comment says empty paths at the end are lost, while empty paths in the middle stay as empty entries. Nothing lets a caller say that empty paths are noise. Callers fill the list themselves by assigning `PathList` or calling `PathList.Add(folderPath)`, so an empty `folderPath` ends up in the request unchecked.

I want one switch that applies to all four members at once. If only `Write` skipped empty paths while `DataNum` and `DataLength` still counted them, the header would probably describe a body that does not match. So I add a private helper, `GetTargetPaths`, that yields either the list itself or the list filtered with `Where(path => !string.IsNullOrEmpty(path))`. `DataLength` and `Write` iterate that helper. `DataNum` uses its `Count()` only when the switch is on. `System.Linq` is already imported, so no new import is needed.

I could instead strip empty entries from `pathList` before writing. But that would change the list the caller handed in. The constructor stores the caller's list by reference, so the caller would see the change, which is worse than filtering on the fly. For `Read`, `string.Split` already supports `StringSplitOptions.RemoveEmptyEntries`. I choose the options from the flag and pass `StringSplitOptions.None` when it is off, which splits the same way the single-character `Split('\0')` does now.

Default behaviour must not move. The field starts as `false`. With the flag off, `DataNum` still returns `pathList.Count` directly, so a null list still throws the same way. `DataLength` and `Write` iterate `pathList` itself through the helper, so a null list still fails in their `foreach`. The wire format does not change at all: the flag only decides which entries are encoded, and each entry is encoded exactly as before.

Consider the list "a", "", "b". Today `DataNum` is 3, `DataLength` is 4 bytes plus three delimiters, and `Write` encodes three parameters, one of them empty. With `IgnoreEmptyPaths` on, `DataNum` is 2, `DataLength` is 4 bytes plus two delimiters, and `Write` encodes only "a" and "b". On the read side, a buffer decoding to "a\0\0b\0" gives "a", "", "b" today. With the flag on it gives "a" and "b".

There are a few edge cases. A buffer of only nulls trims to "". Splitting that with `None` gives one empty entry, which is today's result. With `RemoveEmptyEntries` it gives an empty array, so the list is simply cleared. A null entry in the list currently makes `GetByteCount` throw. With the flag on, `IsNullOrEmpty` drops it, which fits the intent of skipping paths that carry nothing. I deliberately do not treat whitespace-only paths as empty. A name made of spaces is unusual but not obviously meaningless, and trimming it would be a separate decision.

A few comments need mending. The `Read` comment claims that empty paths in the middle survive, and that now holds only while the flag is off. The `Write` comment describes one parameter per path and needs the same qualification. The new property gets a summary that states it affects all four members and defaults to false.

Tests should pin down both settings on the same inputs. With the flag off, "a", "", "b" gives a count of 3 and three encoded parameters, and "a\0\0b\0" reads back as three entries. With the flag on, the same inputs give 2 and two. `DataLength` must match the written byte count in both modes, assuming `EncodePathParameter` emits the UTF-16 bytes plus one delimiter, which is probably the case given how `DataLength` is computed. Finally, an all-null buffer should leave the list empty when the flag is on.

@@ -2,6 +2,8 @@
  * Request body holding a list of paths. Write encodes each path in list order and returns the
  * bytes as Base64. Read decodes the buffer as UTF-16, drops trailing nulls, splits on null and
  * replaces the list contents. DataLength counts each path as UTF-16 bytes plus a delimiter.
+ * When IgnoreEmptyPaths is set, null or empty paths are skipped by DataNum, DataLength, Write
+ * and Read alike.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,32 @@
         }
 
         /// <summary>
+        /// 空のパスを無視するかどうか
+        /// </summary>
+        private bool ignoreEmptyPaths = false;
+        /// <summary>
+        /// When true, null or empty entries are left out of DataNum, DataLength and Write, and Read
+        /// drops empty entries anywhere in the buffer. Defaults to false.
+        /// </summary>
+        public bool IgnoreEmptyPaths
+        {
+            get { return ignoreEmptyPaths; }
+            set { ignoreEmptyPaths = value; }
+        }
+
+        /// <summary>
         /// パラメータ数
         /// </summary>
         public override int DataNum
         {
-            get { return pathList.Count; }
+            get
+            {
+                if (this.ignoreEmptyPaths)
+                {
+                    return GetTargetPaths().Count();
+                }
+                return pathList.Count;
+            }
         }
 
         /// <summary>
@@ -43,7 +66,7 @@
             get
             {
                 int allDataLength = 0;
-                foreach (string path in pathList)
+                foreach (string path in GetTargetPaths())
                 {
                     // Example: paths "ab" and "c" give 4 + 2 bytes plus two delimiters.
                     allDataLength += Encoding.Unicode.GetByteCount(path) + ProtocolConst.DELIMITER_LEN;
@@ -72,6 +95,18 @@
             // message.
             this.pathList = pathList;
         }
+
+        /// <summary>
+        /// 送信対象のパスを取得する
+        /// </summary>
+        private IEnumerable<string> GetTargetPaths()
+        {
+            if (this.ignoreEmptyPaths)
+            {
+                return this.pathList.Where(path => !string.IsNullOrEmpty(path));
+            }
+            return this.pathList;
+        }
         /// <summary>
         /// メッセージボディ情報を書き込む
         /// </summary>
@@ -80,10 +115,10 @@
             using (MemoryStream memStream = new MemoryStream())
             {
                 byte[] byteBuf = null;
-                foreach (string path in this.pathList)
+                foreach (string path in GetTargetPaths())
                 {
-                    // One encoded parameter per path, in list order, which is the order Read
-                    // restores.
+                    // One encoded parameter per path (empty ones skipped when IgnoreEmptyPaths is
+                    // set), in list order, which is the order Read restores.
                     byteBuf = EncodePathParameter(path);
                     memStream.Write(byteBuf, 0, byteBuf.Length);
                 }
@@ -102,11 +137,13 @@
             if (this.header.DataLength > 0)
             {
                 // ボディの情報を読み込む
-                string[] pathList = Encoding.Unicode.GetString(buf).TrimEnd('\0').Split('\0');
+                StringSplitOptions splitOptions = this.ignoreEmptyPaths ? StringSplitOptions.RemoveEmptyEntries : StringSplitOptions.None;
+                string[] pathList = Encoding.Unicode.GetString(buf).TrimEnd('\0').Split(new char[] { '\0' }, splitOptions);
 
                 // Clearing first makes Read replace the list instead of appending to it. Because
                 // trailing nulls were trimmed, "a\0b\0" yields "a" and "b"; empty paths at the end
-                // are lost, while empty paths in the middle stay as empty entries.
+                // are lost, while empty paths in the middle stay as empty entries unless
+                // IgnoreEmptyPaths is set, in which case they are dropped as well.
                 this.pathList.Clear();
                 this.pathList.AddRange(pathList);
             }
